COM callers of JsonResponse can only reach MasterDataJson rows by position, so each one has to write its own loop to find the row for an SW_BIZ_TP_CD value and its own rule for ordering COMPO_VER strings. Ordering those as plain text puts 1.10.0 before 1.9.0. The response itself should return the newest row for a given code, or nothing when there is none, and say whether that row is newer than an installed version. ToJson output must stay unchanged. Clients bound early to the JsonResponse class interface may need rebuilding.

The header comment says what JsonResponse offers today: a result flag, an error code and message, an array of rows, and index-checked access to those rows for COM callers. Access by index is enough to walk the array, but it does not answer the question an update client actually has, which is which row applies to a given component and whether it is newer than what is installed. Each caller has to build that answer from raw strings.

The weak spot is the version. Rows carry string properties, so COMPO_VER arrives as text, and the easy thing for a script to do is compare it as text. That works until a part reaches two digits. Since the response class already exists to make the rows convenient for COM callers, the selection rule belongs beside it, in one place, rather than in every client.

A concrete case: Data holds two rows with the code A01, the first with version 1.9.0 and the second with 1.10.0, and the client has 1.9.0 installed. With the present class the caller loops over the rows itself, and a plain text comparison ranks 1.10.0 below 1.9.0, because the character 1 sorts before 9. It concludes there is nothing to fetch. With the new methods, FindLatestData for A01 returns the 1.10.0 row, since the second parts compare as 10 against 9, and HasNewerData for A01 and 1.9.0 returns true.

A second case is about length. If the installed version is 1.10 and the row says 1.10.0, a text comparison calls them different and the longer one greater, which would offer an update that changes nothing. I treat a missing trailing part as 0, so the comparison gives 0 and HasNewerData returns false. The same rule makes 1.10.1 newer than 1.10, which is what anyone reading those numbers expects.

System.Version is the obvious alternative and I decide against it. It throws on a single-part string such as 3, it ranks 1.2 below 1.2.0 because an absent part is not the same as zero, and it rejects any part that is not a number. The values come from a server as free strings, and one odd row should not make the whole lookup fail with an exception in a COM client. Splitting on the dot and comparing part by part takes little code and gives every string a place.

Parts that are not plain digits need a rule that stays consistent. Comparing numbers when both sides are numeric and text otherwise looks natural but can go in circles: 2 is below 10 as numbers, 10 is below 1a as text, and 1a is below 2 as text. Then the latest row would depend on row order. I rank any text part below any numeric part and compare two text parts without regard to case. That gives a proper ordering, and it also puts 1.0.beta below 1.0, which is the sensible direction.

The price of that rule is that a version with a letter prefix, such as v1.3, ranks below 1.2, because its first part is text. I do not strip prefixes, since nothing here indicates that the server sends them and guessing at a format would be worse than a stated rule. Whether real rows ever carry such values still has to be checked against server data. For parsing I use NumberStyles.None with the invariant culture, so signs and separators are not accepted as part of a number and the machine's locale has no influence.

Null and blank versions fall out of the same rule. The comment on the row class already states that a key present with a null value sets the property to null, so the comparison must accept a null on its own side. A null or blank version becomes a single empty part, which is text and therefore sits below any numeric version. A client that has nothing installed can pass null and HasNewerData is true as soon as a row with a numeric version exists. A row with no version never beats a numeric installed one.

For a code that matches no row, FindLatestData returns null instead of throwing. An unknown index is a mistake by the caller, but a component missing from the reply is an ordinary answer, and a script can test for it easily. HasNewerData turns that null into false. The loop is bounded by LenOfData, which by its comment returns 0 for a null Data, so a failed reply without rows also gives null and false. Null elements inside the array are skipped, because Json.NET can produce them from a null entry.

Matching on the code is exact and case-sensitive. Codes are identifiers from the server, and loosening the match could quietly select the wrong component. When two rows of the same code have equal versions, the earlier one is kept, because a later row only replaces the current choice when it compares strictly greater. That keeps the result stable for a given reply.

ToJson needs care because it serializes the whole object. Had I exposed the latest row as a property, it would appear in the JSON next to Data, and anything reading that text would see a new key. Methods are not written, so the output keeps Result, ErrorCode, ErrorMessage and Data. The comment on ToJson names the methods that are left out, so it has to cover the new ones, and the LenOfData comment has to mention its second dependant.

The COM surface is the real compatibility point. The header describes JsonResponse as serving COM callers, and new public methods change the interface that COM sees for it. I place them after ToJson, at the end of the class, so existing members keep their order, and late-bound scripts should carry on untouched. A client compiled against the old type library probably has to be rebuilt against the new one, so that belongs in the release message. I keep the version comparison on the row class internal, so the row's own COM interface does not grow as well.

The comparison itself sits on MasterDataJson rather than in JsonResponse, because it is about one row's own version value and both lookups rely on it. Its two helpers are private and static. Nothing is stored or normalised: the version the server sent remains exactly as it is in the property, and only the comparison interprets it. The only new import is System.Globalization, for the number style and the culture.

A test should pin down the 1.9.0 and 1.10.0 pair in both row orders, the equality of 1.10 and 1.10.0, the ranking of 1.0.beta below 1.0, and a null installed version against a numeric row. It should also cover a null Data, a code without rows, a null array element and two rows with equal versions, where the first must be returned. One last check should compare the ToJson text with its four expected top-level keys, so that a later conversion of these methods into properties is noticed.

@@ -1,12 +1,15 @@
 /*
  * Holds response shapes for server replies. JsonResponse carries a result flag, an error code and
  * message, and an array of MasterDataJson rows, and it gives index-checked access to those rows
- * for COM callers. MasterDataJson maps upper-case JSON keys to its string properties through
+ * for COM callers. It also finds the row with the highest version for a SW_BIZ_TP_CD value and
+ * tells whether that row is newer than an installed version.
+ * MasterDataJson maps upper-case JSON keys to its string properties through
  * JsonProperty, so Json.NET reads and writes rows in the server's naming. HResp is a separate
  * result holder whose members are all marked for DataContract serialization, including an array of
  * ValidationResult entries.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Elmetro.Ef.Agent.Update.Model.Validation;
 using Newtonsoft.Json;
@@ -44,7 +47,7 @@
         }
         /// <summary>
         /// Treats a null Data as empty and returns 0 instead of throwing. GetData relies on this
-        /// for its bounds check.
+        /// for its bounds check, and FindLatestData relies on it to end its loop.
         /// </summary>
         public int LenOfData()
         {
@@ -65,12 +68,40 @@
          }
         /// <summary>
         /// Serializes the public properties Result, ErrorCode, ErrorMessage and Data as indented
-        /// JSON. Rows inside Data use their JsonProperty names, such as SW_BIZ_TP_CD. LenOfData and
-        /// GetData are methods, so they are not written.
+        /// JSON. Rows inside Data use their JsonProperty names, such as SW_BIZ_TP_CD. LenOfData,
+        /// GetData, FindLatestData and HasNewerData are methods, so they are not written.
         /// </summary>
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+        /// <summary>
+        /// Returns the row with the highest COMPO_VER among the rows whose SW_BIZ_TP_CD equals
+        /// swBizTpCd exactly, or null when there is no such row. Of rows with equal versions the
+        /// first one is returned.
+        /// </summary>
+        public MasterDataJson FindLatestData(string swBizTpCd)
+        {
+            MasterDataJson latest = null;
+            for (int i = 0; i < LenOfData(); i++)
+            {
+                MasterDataJson row = data[i];
+                if (row == null || row.sw_Biz_tp_cd != swBizTpCd)
+                    continue;
+                if (latest == null || row.CompareVersion(latest.Compo_Ver) > 0)
+                    latest = row;
+            }
+            return latest;
+        }
+        /// <summary>
+        /// Tells whether the latest row for swBizTpCd has a higher version than currentVer.
+        /// Returns false when there is no such row. A null or blank currentVer is lower than any
+        /// numeric version.
+        /// </summary>
+        public bool HasNewerData(string swBizTpCd, string currentVer)
+        {
+            MasterDataJson latest = FindLatestData(swBizTpCd);
+            return latest != null && latest.CompareVersion(currentVer) > 0;
         }
     }
     /// <summary>
@@ -145,7 +176,8 @@
     
     /// <summary>
     /// When Json.NET reads a row, a key missing from the JSON leaves that property at its
-    /// empty-string default rather than null. A key present with a null value does set it to null.
+    /// empty-string default rather than null. A key present with a null value does set it to null,
+    /// so CompareVersion accepts a null version on either side.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -207,5 +239,51 @@
             get { return _apnd_file_sz; }
             set { _apnd_file_sz = value; }
         }
+
+        /// <summary>
+        /// Compares the version of this row with otherVer, part by part between the dots, and
+        /// returns a positive number when this row is newer, 0 when both are equal and a negative
+        /// number when it is older. Missing parts count as 0, so 1.10 equals 1.10.0 and both are
+        /// newer than 1.9. It is internal to keep it out of the COM class interface.
+        /// </summary>
+        internal int CompareVersion(string otherVer)
+        {
+            string[] mine = SplitVersion(_compo_ver);
+            string[] other = SplitVersion(otherVer);
+            int count = Math.Max(mine.Length, other.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string minePart = i < mine.Length ? mine[i] : "0";
+                string otherPart = i < other.Length ? other[i] : "0";
+                int result = ComparePart(minePart, otherPart);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private static string[] SplitVersion(string ver)
+        {
+            if (ver == null)
+                return new string[] { string.Empty };
+            return ver.Trim().Split('.');
+        }
+
+        /// <summary>
+        /// Numeric parts compare as numbers. A part that is not a number is lower than any numeric
+        /// part, which keeps the order consistent when both kinds are mixed.
+        /// </summary>
+        private static int ComparePart(string left, string right)
+        {
+            long leftNo;
+            long rightNo;
+            bool leftIsNo = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNo);
+            bool rightIsNo = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNo);
+            if (leftIsNo && rightIsNo)
+                return leftNo.CompareTo(rightNo);
+            if (leftIsNo != rightIsNo)
+                return leftIsNo ? 1 : -1;
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
